The options screen keeps its own copy of the three on/off settings, taken once when the screen starts, and writes that copy over the stored preferences on every GUI event. If a preference changes while the screen is open, the screen shows the old value and silently puts it back. The toolbars should always show the current preferences, and only a player's choice should alter one. Drawing and placement are also spelled out separately for each setting, with some positions set twice; each should be described once. Layout, texts, saving and the immediate extra button update must stay as they are.

The screen holds each choice in two places. Start turns showHowTo, showSolution and showExtraBtn into the integers mHowToOption, mSolutionOption and mExtraBtnOption, and from then on Content works from those integers. Each pass feeds an integer to GUI.Toolbar, stores the result back in it, and assigns the preference from it. The preference is never read again after Start, so the integers are the real state of the screen and the preferences are only an output.

That is harmless as long as nothing else touches a preference while the screen is open. Once something does, the screen wins without anyone having pressed a button. Content assigns all three preferences on every GUI event, not only when a toolbar is clicked, so an outside change lasts only until the next event. I have not established which other code writes these preferences during that time, so this is a weakness of the structure and not a failure I can point to in play.

Take showSolution as an example. It is true when Start runs, so mSolutionOption becomes 1. Suppose it is then set to false while the screen stays open. On the next event the present code passes 1 to the toolbar, gets 1 back if nobody clicks, and assigns true, which undoes the change. With the new code the toolbar is given 0, because the preference is read at that moment. It returns 0, and the preference stays false. If the player clicks the second button, the toolbar returns 1 and the preference becomes true, as it does today.

The obvious smaller remedy is to assign a preference only when its toolbar's index differs from the one before. That would stop the overwriting, but the integer would still be stale and the toolbar would still show the wrong button. Refreshing the integers at the top of Content would cure that too, yet then they carry nothing between events and have no reason to be fields. So I drop them and let the preference supply the toolbar's input directly.

Once the integers are gone, the three blocks in Content differ only in their label, their rectangles and their preference, apart from the extra button's additional assignment to GeneralGUI.ExtraVisible. I put the shared part in DrawSetting, which draws the label, converts the bool to an index, draws the toolbar and converts the result back to a bool. The mapping of false to 0 and true to 1 then lives in one method, where today one half of it is in Start and the other half in Content. The three calls keep their order, so the controls are still issued as label then toolbar, from how-to down to extra button.

I considered a table of rows with a pair of delegates for reading and writing each preference. For three fixed settings that is more machinery than the screen needs, and the extra button would still be a special case inside it. Plain assignments keep every preference name visible where it is used, and they let the existing chained assignment for the extra button stand almost unchanged.

That chained assignment needs some care. Content sets GeneralGUI.ExtraVisible on every event, not only after a click, so opening the screen also brings it into line with the stored preference. I keep that by assigning both from the return value of DrawSetting each time. If ExtraVisible is false while showExtraBtn is true, the first pass sets ExtraVisible to true under both the present and the new code. The direction of the chain stays the same: the preference drives ExtraVisible and never the reverse.

InitRects has the same repetition, along with two leftovers. It first gives mHowToRect and mSolutionRect positions at 25 and 45 percent across, then overwrites both a few lines further down, so the first values never reach the screen. The real positions depend on a float counter that is bumped inside every second call, which means the label has to be placed before its toolbar for the row to come out right. PlaceRow takes the row number instead and fills both rectangles, so that ordering trap disappears.

The numbers have to come out identical. For the second row the counter is 1 today, which puts the label at 20 + 0.5 + 12, or 32.5, and the toolbar at 32. PlaceRow with row 1 computes the same 32.5 and 32, and rows 0 and 2 give toolbars at 20 and 44 as before. The horizontal positions, widths and heights are carried over unchanged, so nothing on the screen moves.

Saving stays tied to GUI.changed. Content still calls Preferences.Save only in that case, and I leave the check where it is, after the last toolbar. A preference altered from elsewhere is therefore not saved by this screen just because it is now displayed correctly; it goes out with the next save, whoever triggers it. Start keeps setting App.InGame to false and calling base.Start, and has nothing further to do. The comment at the top says that Start reads the preferences into indices, so it has to be rewritten to match.

A test should open the screen with a known mix of values, run Content without input and check that all three preferences are untouched. It should then flip one preference from outside, run Content again, and check both the index handed to the toolbar and that the preference keeps its new value. A simulated click on each row should alter only that row's preference, and on the last row ExtraVisible as well. Finally, the six rectangles should be compared with the values worked out above, since a mistake in PlaceRow would show only as a misplaced row.

@@ -1,15 +1,13 @@
 /*
  * Adds three on/off settings to the shared menu screen. Each is a label with a two-button toolbar
- * whose index 0 is off and index 1 is on. Start reads the stored preferences into those indices.
- * Content writes them back on every GUI event but saves only when a control has changed.
+ * whose index 0 is off and index 1 is on. The stored preferences are the only record of the
+ * choices: Content reads them into the toolbars and writes the result back on every GUI event, but
+ * saves only when a control has changed.
  */
 using UnityEngine;
 
 public class Options : MainMenuPattern<Options>
 {
-	private int		mHowToOption;
-	private int		mSolutionOption;
-	private	int		mExtraBtnOption;
 	private Rect	mHowToRect;
 	private Rect	mSolutionRect;
 	private Rect	mExtraBtnRect;
@@ -30,36 +28,29 @@
 	{
 		App.InGame = false;
 		base.Start();
-		// Runs after base.Start so the toolbars start at the stored values, with true mapping to
-		// 1.
-		mHowToOption	= Preferences.INSTANCE.showHowTo ? 1 : 0;
-		mSolutionOption = Preferences.INSTANCE.showSolution ? 1 : 0;
-		mExtraBtnOption = Preferences.INSTANCE.showExtraBtn ? 1 : 0;
-		
 	}
 		
 	protected override void Content()
 	{
-		GUI.Label(mHowToRect, mHowToStr);
-		mHowToOption = GUI.Toolbar(mHowToOptRect, mHowToOption, mOptions);
-		Preferences.INSTANCE.showHowTo = mHowToOption == 1;
-		
-		
-		GUI.Label(mSolutionRect, mSolutionStr);
-		mSolutionOption = GUI.Toolbar(mSolutionOptRect, mSolutionOption, mOptions);
-		Preferences.INSTANCE.showSolution = mSolutionOption == 1;
-		
-		GUI.Label(mExtraBtnRect, mExtraBtnStr);
-		mExtraBtnOption = GUI.Toolbar(mExtraBtnOptRect, mExtraBtnOption, mOptions);
+		Preferences.INSTANCE.showHowTo = DrawSetting(mHowToStr, mHowToRect, mHowToOptRect, Preferences.INSTANCE.showHowTo);
+		Preferences.INSTANCE.showSolution = DrawSetting(mSolutionStr, mSolutionRect, mSolutionOptRect, Preferences.INSTANCE.showSolution);
 		// The extra button choice also updates GeneralGUI.ExtraVisible immediately, not only the
 		// stored preference.
-		Preferences.INSTANCE.showExtraBtn = GeneralGUI.ExtraVisible = mExtraBtnOption == 1;
+		Preferences.INSTANCE.showExtraBtn = GeneralGUI.ExtraVisible = DrawSetting(mExtraBtnStr, mExtraBtnRect, mExtraBtnOptRect, Preferences.INSTANCE.showExtraBtn);
 	
 		if(GUI.changed)
 		{
 			Preferences.Save();
 		}
 	}
+
+	// Draws one label with its toolbar and returns whether the toolbar now stands at on.
+	private bool DrawSetting(string label, Rect labelRect, Rect optRect, bool isOn)
+	{
+		GUI.Label(labelRect, label);
+		return GUI.Toolbar(optRect, isOn ? 1 : 0, mOptions) == 1;
+	}
+
 	public override void InitStrings()
 	{
 		base.InitStrings();
@@ -76,23 +67,20 @@
 	{
 		base.InitRects();
 
-		 mHowToRect = GUIManager.RectByPercent(25f, 0f, 18f, 6f);
-		 mSolutionRect = GUIManager.RectByPercent(45f, 0f, 18f, 6f);
-		
+		PlaceRow(0, out mHowToRect, out mHowToOptRect);
+		PlaceRow(1, out mSolutionRect, out mSolutionOptRect);
+		PlaceRow(2, out mExtraBtnRect, out mExtraBtnOptRect);
+	}
+
+	// Places a label and its toolbar on the given row, counted from 0. Rows 0 to 2 sit at 20, 32
+	// and 44, with each label 0.5 lower.
+	private void PlaceRow(int row, out Rect labelRect, out Rect optRect)
+	{
 		const float OPT_X = 53f;
 
 		const float LINE_MARGIN = 20f;
 		const float GAP 		= 12f;
-		// Each label reads cnt and its toolbar then advances it. Rows therefore sit at 20, 32 and
-		// 44, with each label 0.5 lower.
-		float cnt = 0;
-		mHowToRect			= GUIManager.RectByPercent(3f,		LINE_MARGIN + 0.5f + cnt * GAP, 80f, 6f);
-		mHowToOptRect 		= GUIManager.RectByPercent(OPT_X,	LINE_MARGIN + cnt++ * GAP, 24f, 6f);
-
-		mSolutionRect		= GUIManager.RectByPercent(3f,		LINE_MARGIN + 0.5f + cnt * GAP, 80f, 6f);
-		mSolutionOptRect 	= GUIManager.RectByPercent(OPT_X,	LINE_MARGIN + cnt++ * GAP, 24f, 6f);
-		
-		mExtraBtnRect		= GUIManager.RectByPercent(3f,		LINE_MARGIN + 0.5f + cnt * GAP, 80f, 6f);
-		mExtraBtnOptRect 	= GUIManager.RectByPercent(OPT_X,	LINE_MARGIN + cnt++ * GAP, 24f, 6f);
+		labelRect	= GUIManager.RectByPercent(3f,		LINE_MARGIN + 0.5f + row * GAP, 80f, 6f);
+		optRect		= GUIManager.RectByPercent(OPT_X,	LINE_MARGIN + row * GAP, 24f, 6f);
 	}
 }
